Client groups and letter groups can be nested, but the duplicate search by name only looks under a parent group that the caller already holds. Code that knows a group as a series of names, outermost first, has to repeat the lookup level by level and handle a missing level itself, which is easy to get wrong. Please make it possible to ask for either kind of group by such a series in one call, getting nothing back when any level is missing or the series is empty. The existing lookups should mention it. Existing implementers and callers must be unaffected.

The two name-based lookups, FindDuplicateClientGroup and FindDuplicateLetterGroup, each take a name, a parentGroup object and a user. That answers exactly one question: is there already a group with this name under this parent. It is enough when the caller is saving a single group and has its parent in hand.

It is not enough when the caller knows a place in the hierarchy only as names. To find "North" inside "Suppliers", the caller first looks up "Suppliers", keeps the result, and passes it as parentGroup for "North". Nothing in the contract does that walk, so every caller that needs it has to write the loop. The id-based overloads do not help either, because they want id_group and id_parentgroup, which such a caller does not have.

The loop is short, but it has a trap. The lookups return null when nothing is found, and the parent for the next step is the previous result. If "Suppliers" does not exist and the loop carries on, the next call is for "North" with a null parentGroup. A null parent probably means the top level, so the answer could be an unrelated top-level "North". In a search meant to protect uniqueness on save, a wrong hit is worse than no hit.

There is a second small awkwardness at the top level. Because one overload takes an IClientGroup in second position and the other takes a string, a call with a bare null there does not compile: the compiler cannot choose between them. The caller has to cast the null. The letter group pair has the same shape and the same problem. A separately named method with a typed parentGroup parameter has no such ambiguity.

The obvious place for the new lookup would be two more members on IDuplicateHome. I decide against it. HomeBase implements this interface and IHomeBase inherits from it, so a new abstract member would break the implementing class until it is extended too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project first.

Extension methods avoid both problems. The walk needs nothing beyond the existing name lookups, so it can sit on top of the contract instead of inside it. Callers that cast home to IDuplicateHome can use the new methods on the same expression, and anything implementing the interface gets them for free. I put them in a static class, DuplicateHomeExtensions, in the same namespace, so code that already sees the interface needs no further using directive.

I name them FindDuplicateClientGroupByPath and FindDuplicateLetterGroupByPath instead of adding more overloads of the old names. An instance method always wins over an extension method when both apply, and these lookups already have several overloads that differ only in parameter types. A distinct name keeps overload resolution for today's calls exactly as it is and tells the reader that several levels are involved.

The series of names comes in as IEnumerable<string>, which is why System.Collections.Generic is needed. The alternative is one string with a separator, but then I would have to pick a character and an escaping rule, and a group name may legitimately contain whatever I pick. With separate names the question does not arise. A plain string is not an IEnumerable<string>, so passing one by mistake fails to compile.

Both kinds of group need the same walk, so it lives once in a private generic FindByPath, which receives the single-level lookup as a delegate. The public methods only bind home and user into that delegate. Inside the lambda the parent is typed as IClientGroup or ILetterGroup, so the call binds to the name overload and not to the id one. Writing the loop out twice would be the simpler text, but the stop condition is the part that matters and I prefer it to exist in one place.

Take the names "Suppliers" and "North" with a null parentGroup. If both exist, FindByPath asks for "Suppliers" under null, then for "North" under the group it just received, and returns that second group. If "Suppliers" is missing, the first lookup gives null and the method returns null at once, so "North" is never looked up. Today the same request takes two separate calls and a check between them, and forgetting the check sends "North" out with a null parent.

An empty series needs a decision. One could argue that it denotes the starting parentGroup itself. I return null, because these methods report an existing duplicate, and reporting the parent as a duplicate of a group that was never named would mislead a caller about to save something. The local variable group starts as null and is only set by a lookup, so this follows without a special branch. The documentation says it explicitly.

A non-null parentGroup simply starts the walk lower down: with "North" alone and a known "Suppliers" object, the result is the same single lookup that the name overload offers now. The names are passed through untouched, with no trimming or case folding, because how names compare belongs to the implementation and should not differ between the two routes. The series is enumerated once and abandoned at the first missing level, so a lazily produced sequence works too.

The cost is one lookup per level, probably one query each. For group hierarchies of ordinary depth that is what a hand-written loop costs already. A single query for the whole series would have to live in the implementation, and nothing here prevents that later. I also leave the id-based lookups as they are and only add a pointer in their remarks, so that someone holding names is sent to the right method. The interface itself and the name lookups get a similar remark.

Tests can use a small fake IDuplicateHome that records its calls. They should pin that two existing levels return the inner group, with the outer one passed as its parent; that a missing first level returns null after exactly one lookup, even when a top-level group carries the second name; that an empty series returns null with no lookup at all; and that a given parentGroup is used for the first name. The same cases should run for letter groups, since the lambda there binds a different method. What a null parentGroup means in HomeBase still has to be checked against real data, because the first step relies on it in the same way as a direct call does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using GALRIRIX.Economic.Subjects;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Обеспечивает поиск на уникальность объекта при сохранении.
     /// </summary>
+    /// <remarks>
+    /// Поиск вложенных групп по цепочке имён см. в <see cref="DuplicateHomeExtensions"/>.
+    /// </remarks>
     public interface IDuplicateHome
     {
         /// <summary>
@@ -61,6 +65,10 @@
         /// <param name="parentGroup">Parent group.</param>
         /// <param name="user"><see cref="NORROTO.IUser"/>.</param>
         /// <returns>Duplicated group, or <see langword="null"/> if not found.</returns>
+        /// <remarks>
+        /// Checks a single level under a known parent group. To follow names through several levels use
+        /// <see cref="DuplicateHomeExtensions.FindDuplicateClientGroupByPath"/>.
+        /// </remarks>
         IClientGroup FindDuplicateClientGroup(string name, IClientGroup parentGroup, IUser user);
 
         /// <summary>
@@ -70,6 +78,10 @@
         /// <param name="id_parentgroup">Parent group id.</param>
         /// <param name="user"><see cref="NORROTO.IUser"/>.</param>
         /// <returns>Duplicated group, or <see langword="null"/> if not found.</returns>
+        /// <remarks>
+        /// Both strings are ids. If only the names are known use
+        /// <see cref="DuplicateHomeExtensions.FindDuplicateClientGroupByPath"/>.
+        /// </remarks>
         IClientGroup FindDuplicateClientGroup(string id_group, string id_parentgroup, IUser user);
 
         /// <summary>
@@ -87,6 +99,10 @@
         /// <param name="parentGroup">Parent group.</param>
         /// <param name="user"><see cref="NORROTO.IUser"/>.</param>
         /// <returns>Duplicated group, or <see langword="null"/> if not found.</returns>
+        /// <remarks>
+        /// Checks a single level under a known parent group. To follow names through several levels use
+        /// <see cref="DuplicateHomeExtensions.FindDuplicateLetterGroupByPath"/>.
+        /// </remarks>
         ILetterGroup FindDuplicateLetterGroup(string name, ILetterGroup parentGroup, IUser user);
 
         /// <summary>
@@ -96,6 +112,10 @@
         /// <param name="id_parentgroup">Parent group id.</param>
         /// <param name="user"><see cref="NORROTO.IUser"/>.</param>
         /// <returns>Duplicated group, or <see langword="null"/> if not found.</returns>
+        /// <remarks>
+        /// Both strings are ids. If only the names are known use
+        /// <see cref="DuplicateHomeExtensions.FindDuplicateLetterGroupByPath"/>.
+        /// </remarks>
         ILetterGroup FindDuplicateLetterGroup(string id_group, string id_parentgroup, IUser user);
 
         /// <summary>
@@ -136,4 +156,55 @@
         /// <returns>Направление обмена</returns>
         IServiceContract FindDuplicateServiceContract(IEconomicMember client, IServiceBox service);
     }
+
+    /// <summary>
+    /// Searches for nested groups on top of <see cref="IDuplicateHome"/>.
+    /// </summary>
+    public static class DuplicateHomeExtensions
+    {
+        /// <summary>
+        /// Find a duplicated <see cref="NORROTO.IClientGroup"/> by the names of its levels.
+        /// </summary>
+        /// <param name="home">Home to search in.</param>
+        /// <param name="names">Group names, outermost first.</param>
+        /// <param name="parentGroup">Parent group of the first name.</param>
+        /// <param name="user"><see cref="NORROTO.IUser"/>.</param>
+        /// <returns>Group of the last name, or <see langword="null"/> if any level is not found or there are no names.</returns>
+        public static IClientGroup FindDuplicateClientGroupByPath(this IDuplicateHome home, IEnumerable<string> names, IClientGroup parentGroup, IUser user)
+        {
+            return FindByPath(names, parentGroup, (name, parent) => home.FindDuplicateClientGroup(name, parent, user));
+        }
+
+        /// <summary>
+        /// Find a duplicated <see cref="NORROTO.ILetterGroup"/> by the names of its levels.
+        /// </summary>
+        /// <param name="home">Home to search in.</param>
+        /// <param name="names">Group names, outermost first.</param>
+        /// <param name="parentGroup">Parent group of the first name.</param>
+        /// <param name="user"><see cref="NORROTO.IUser"/>.</param>
+        /// <returns>Group of the last name, or <see langword="null"/> if any level is not found or there are no names.</returns>
+        public static ILetterGroup FindDuplicateLetterGroupByPath(this IDuplicateHome home, IEnumerable<string> names, ILetterGroup parentGroup, IUser user)
+        {
+            return FindByPath(names, parentGroup, (name, parent) => home.FindDuplicateLetterGroup(name, parent, user));
+        }
+
+        private static TGroup FindByPath<TGroup>(IEnumerable<string> names, TGroup parentGroup, Func<string, TGroup, TGroup> find)
+            where TGroup : class
+        {
+            TGroup group = null;
+            TGroup parent = parentGroup;
+            foreach (string name in names)
+            {
+                group = find(name, parent);
+
+                // Going on with a null parent would search for the next name in the wrong place.
+                if (group == null)
+                    return null;
+
+                parent = group;
+            }
+
+            return group;
+        }
+    }
 }
